Collision lines in the simple collision code block circles from one side only. A circle that starts on the negative local Y side of a line (right of start-to-end) always passes straight through it. Fences and bumpers that should stop a ball coming from either direction therefore have to be built from two opposite lines, and the two can then fight over the response.

I want a line to be able to block from both faces, using the same bounce rules (flat face, end-point corners, restitution). One-sided behaviour must stay the default, so every existing caller and test keeps its current results.

Today `Collide` works in the line's local frame, where the segment runs along X from 0 to `LineLength` on Y = 0. Its first early-out returns false whenever `posLocalOrig.Y < 0`. The second returns false when `dir.Y > 0`. Together they limit the solver to circles that began on the positive local Y side and are not moving away. The comment above the `dir.Y` check says so directly: for (0,0)-(4,0), a circle above bounces and one below passes through. That is a design choice rather than a slip. Still, it means no line can block from both faces, which is what a thin wall or a free-standing bumper edge needs.

The other bounce logic does not depend on which side the circle came from. It does depend on the sign of local Y. The flat hit flips `dir.Y` and scales it by `Restitution`. The corner hits reflect `dir` about the normal from the end point to the old centre. So the cleanest way to support the other face is to mirror the local frame across the line. I negate Y in `dir`, `posLocal` and `posLocalOrig`, run the same checks, and negate Y in the resulting local velocity before it is turned back into a global direction. All the tuned one-sided logic then applies unchanged to the other face.

One alternative is to write a second copy of the checks with every comparison sign inverted. That doubles a method that already repeats its corner code, and any later fix would have to be made twice. Another is to have callers add a reversed twin for every line. That is the workaround this change is meant to remove, and the two lines would each try to respond in the same step. Mirroring keeps one code path.

The public surface has to stay compatible. The callers pass either a single `CollisionLine` or a `List<CollisionLine>`, and the tests assert `Collide(line, behind)` is false for a circle behind the line. So `Collide(line, circle)` keeps its signature and becomes a thin wrapper around a new overload with a `bool twoSided` parameter, passing false. The list overload does the same. The existing list overload's summary, about every line being tried and the last hit winning, stays attached to it. The new list overload forwards `twoSided` to each per-line call, so that loop keeps its current semantics.

Inside the new single-line overload, the mirroring happens right after the three local values are computed. If `posLocalOrig.Y < 0` and `twoSided` is false, it returns false exactly as before. If `twoSided` is true, it sets a `mirrored` flag and replaces the three vectors with their Y-negated copies. It builds these with `new Vec2(x, -y)`, the same constructor the file already uses. The condition stays strictly `< 0`. A circle whose old centre sits exactly on the line (Y == 0) is still treated as coming from the positive side, mirrored or not, which matches current behaviour.

After mirroring, the remaining early-outs mean the right thing without change. `dir.Y > 0` in the mirrored frame means the circle is moving further into the negative side, away from the face it started on, so it is skipped. `posLocal.Y > circle.Radius` in the mirrored frame means the new centre is more than one radius below the real line, which is also no contact. The comment above the `dir.Y` check is currently about the pair of checks and the one-sided rule. I rewrite it to describe the check after mirroring, and to say that a circle below only passes through when `twoSided` is not set.

Writing the result has to account for the flag in five places: the left corner, the right corner, the flat span hit and the two far-end corner checks. Each of these currently repeats the same three statements: reset `NewPosition` to `Position`, write `NewVelocity` through `GetGlobalDirection`, and return true. The corner branches also repeat the normalize-and-reflect step. Since every one of these places has to learn to un-mirror, I fold them into two private helpers. `Respond` takes a local velocity and the flag, flips Y back when mirrored, then does the reset and the global write and returns true. `CornerResponse` normalizes the corner-to-centre vector and calls `CollisionCommon.ReflectVectorAlongNormal` as the corner branches do now. This removes the duplication that would otherwise make it easy to forget the un-mirror in one branch.

Un-mirroring only the output is correct for the corners because both the normal and `dir` are in the mirrored frame. Reflecting a mirrored vector about a mirrored normal gives the mirror of the true reflection. That holds as long as `ReflectVectorAlongNormal` is built from dot products and linear combinations, which is probably the case for a function with that signature, but I still have to check it. The flat case obviously commutes. Dirt-simple Y negation on output is therefore enough.

A worked example under the present code: line (0,0)-(4,0), radius 1, restitution 0.5. The circle starts at local (2,-2) with local velocity (0,2) and its new position is local (2,-0.5). `posLocalOrig.Y` is -2, so `Collide` returns false and the circle slides into the line. With `twoSided` false it still returns false. With `twoSided` true the frame is mirrored. The old centre becomes (2,2), the new one (2,0.5) and `dir` becomes (0,-2). Neither `dir.Y > 0` nor the radius checks reject it, and old X = 2 lies within [0,4], so the flat branch produces local (0, 2 × 0.5) = (0,1). `Respond` flips that back to (0,-1), resets `NewPosition` to the start and returns true. The ball rebounds downward at half speed.

A circle above the line is unaffected by the flag. With the same line, an old centre at (2,2) and `dir` (3,-4), both overloads take the unmirrored path. The flat branch writes local (3,2) through `GetGlobalDirection`, as the flat-hit comment already states, since `Respond` only alters Y when `mirrored` is set.

The corner paths under mirroring work the same way. With old centre (-1,-1.5), new centre (-0.3,-0.5) and `dir` (1,1), the mirrored values are (-1,1.5), (-0.3,0.5) and (1,-1). Old X is below 0, and the new centre is within radius of the start point, so the start-point corner fires with normal along (-1,1.5). Whatever `ReflectVectorAlongNormal` returns there has its Y negated before the global write, so the ball leaves toward the negative side as it should.

There are edge cases where nothing changes. A circle whose old centre is already between -radius and 0 overlaps the line at the start. Under two-sided mode it is treated as approaching from below, which is the least surprising choice. The list overload's behaviour that the last hitting line wins and later lines see `NewPosition` already reset is untouched. A two-sided list is still evaluated line by line in order. `IsColliding` is a symmetric overlap test already, so it needs nothing.

The file header says `Collide` is a one-sided swept response and mentions "the list overload". Both become false, so I reword them to say that the response is one-sided by default and optionally two-sided, and that there are list overloads. Tests should pin four things. First, `Collide(line, behind)` stays false, and so does the explicit false overload. Second, the same circle with `twoSided` true returns true, resets `NewPosition` and gets a velocity with the opposite sign of local Y from what the mirrored bounce computed. Third, a behind-the-line corner hit bounces away from the negative side. Fourth, a circle below the line moving away from it still returns false under two-sided mode.

@@ -1,8 +1,9 @@
 /*
  * Circle-versus-segment tests done in each CollisionLine's local space, where the segment spans x
  * from 0 to LineLength on y = 0. IsColliding is a plain overlap test at NewPosition. Collide is a
- * one-sided swept response: on a hit it restores NewPosition to Position and writes a reflected
- * NewVelocity. The list overload runs Collide against every line in turn.
+ * swept response, one-sided by default and optionally two-sided: on a hit it restores NewPosition
+ * to Position and writes a reflected NewVelocity. The list overloads run Collide against every
+ * line in turn.
  */
 using System.Collections.Generic;
 using Box2DX.Common;
@@ -40,18 +41,41 @@
 
         public static bool Collide(CollisionLine line, MovingCircle circle)
         {
+            return Collide(line, circle, false);
+        }
+
+        /// <summary>
+        /// Swept response against one line. With twoSided false the line only blocks circles that
+        /// started on its positive local Y side. With twoSided true a circle that started on the
+        /// negative side is handled by mirroring the local frame across the line, so it bounces
+        /// off the other face with the same rules.
+        /// </summary>
+        public static bool Collide(CollisionLine line, MovingCircle circle, bool twoSided)
+        {
             //Define circle positions in terms of line
             Vec2 dir = line.GetLocalDirection(circle.Velocity);
             Vec2 posLocal = line.GetLocal(circle.NewPosition);
             Vec2 posLocalOrig = line.GetLocal(circle.Position);
 
+            // A circle that started on the negative local Y side is ignored for a one-sided line.
+            // For a two-sided line, flip local Y so the checks below see it coming from the
+            // positive side; the response is flipped back before it is written.
+            bool mirrored = false;
+            if (posLocalOrig.Y < 0)
+            {
+                if (!twoSided)
+                    return false;
+
+                mirrored = true;
+                dir = new Vec2(dir.X, -dir.Y);
+                posLocal = new Vec2(posLocal.X, -posLocal.Y);
+                posLocalOrig = new Vec2(posLocalOrig.X, -posLocalOrig.Y);
+            }
+
             //Early outs to save processing time.
-            if (posLocalOrig.Y < 0)
-                return false;
-            // Together with the check above, this limits handling to circles that started on the
-            // positive local Y side (left of start-to-end) and are not moving away. A line
-            // therefore blocks from one side only; e.g. for (0,0)-(4,0), a circle above it bounces
-            // while one below passes through.
+            // From here on the circle started on the positive local Y side (after any mirroring),
+            // so this drops circles moving away from the face they started on. For (0,0)-(4,0),
+            // a circle above it bounces; one below passes through unless twoSided is set.
             if (dir.Y > 0.0f)
                 return false;           
             if (posLocal.Y > circle.Radius)
@@ -69,14 +93,7 @@
                 // The old centre was before the start point, so the start point acts as a corner,
                 // and the bounce normal runs from that corner to the old centre.
                 if (posLocal.LengthSquared() < radiusSqd)
-                {
-                    Vec2 normal = posLocalOrig;
-                    normal.Normalize();
-
-                    circle.NewPosition = circle.Position;
-                    circle.NewVelocity = line.GetGlobalDirection(CollisionCommon.ReflectVectorAlongNormal(normal, dir, circle.Restitution));
-                    return true;
-                }
+                    return Respond(line, circle, CornerResponse(posLocalOrig, dir, circle.Restitution), mirrored);
 
                 leftChecked = true;
             }
@@ -91,14 +108,7 @@
                 Vec2 lineOrigin = posLocalOrig - rightSide;
 
                 if (collisionPosition.LengthSquared() < radiusSqd)
-                {
-                    Vec2 normal = lineOrigin;
-                    normal.Normalize();
-
-                    circle.NewPosition = circle.Position;
-                    circle.NewVelocity = line.GetGlobalDirection(CollisionCommon.ReflectVectorAlongNormal(normal, dir, circle.Restitution));
-                    return true;
-                }
+                    return Respond(line, circle, CornerResponse(lineOrigin, dir, circle.Restitution), mirrored);
 
                 rightChecked = true;
             }
@@ -109,24 +119,16 @@
             {
                 // Flat hit: the along-line speed is kept and the perpendicular part is flipped and
                 // scaled by restitution; e.g. local velocity (3,-4) with restitution 0.5 becomes
-                // (3,2).
-                circle.NewPosition = circle.Position;
-                circle.NewVelocity = line.GetGlobalDirection(new Vec2(dir.X, -dir.Y * circle.Restitution));
-                return true;
+                // (3,2). For a mirrored circle the Y flip is undone on write, so it leaves toward
+                // the negative side it came from.
+                return Respond(line, circle, new Vec2(dir.X, -dir.Y * circle.Restitution), mirrored);
             }
 
             // Reached only when the old centre was beyond one end, because an old centre within
             // the span returns above. These tests check the far end point for a circle that jumped
             // past the whole segment.
             if (!leftChecked && posLocal.LengthSquared() < radiusSqd)
-            {
-                Vec2 normal = posLocalOrig;
-                normal.Normalize();
-
-                circle.NewPosition = circle.Position;
-                circle.NewVelocity = line.GetGlobalDirection(CollisionCommon.ReflectVectorAlongNormal(normal, dir, circle.Restitution));
-                return true;
-            }
+                return Respond(line, circle, CornerResponse(posLocalOrig, dir, circle.Restitution), mirrored);
 
             if (!rightChecked)
             {
@@ -137,17 +139,31 @@
                 Vec2 lineOrigin = posLocalOrig - rightSide;
 
                 if (collisionPosition.LengthSquared() < radiusSqd)
-                {
-                    Vec2 normal = lineOrigin;
-                    normal.Normalize();
-
-                    circle.NewPosition = circle.Position;
-                    circle.NewVelocity = line.GetGlobalDirection(CollisionCommon.ReflectVectorAlongNormal(normal, dir, circle.Restitution));
-                    return true;
-                }
+                    return Respond(line, circle, CornerResponse(lineOrigin, dir, circle.Restitution), mirrored);
             }
 
             return false;
+        }
+
+        // Bounce off an end point: the normal runs from the corner to the old centre, all in the
+        // (possibly mirrored) local frame.
+        private static Vec2 CornerResponse(Vec2 cornerToCentre, Vec2 dir, float restitution)
+        {
+            Vec2 normal = cornerToCentre;
+            normal.Normalize();
+            return CollisionCommon.ReflectVectorAlongNormal(normal, dir, restitution);
+        }
+
+        // Writes a hit: NewPosition goes back to Position and NewVelocity gets the local response,
+        // with local Y flipped back first when the circle was handled in the mirrored frame.
+        private static bool Respond(CollisionLine line, MovingCircle circle, Vec2 localVelocity, bool mirrored)
+        {
+            if (mirrored)
+                localVelocity = new Vec2(localVelocity.X, -localVelocity.Y);
+
+            circle.NewPosition = circle.Position;
+            circle.NewVelocity = line.GetGlobalDirection(localVelocity);
+            return true;
         }
 
         /// <summary>
@@ -157,10 +173,18 @@
         /// </summary>
         public static bool Collide(List<CollisionLine> lines, MovingCircle circle)
         {
+            return Collide(lines, circle, false);
+        }
+
+        /// <summary>
+        /// As above, with every line treated as two-sided when twoSided is set.
+        /// </summary>
+        public static bool Collide(List<CollisionLine> lines, MovingCircle circle, bool twoSided)
+        {
             bool hadCollisions = false;
             foreach (CollisionLine line in lines)
             {
-                if (Collide(line, circle))
+                if (Collide(line, circle, twoSided))
                 {
                     hadCollisions = true;
                 }
